The continue offer is only half tested. For running out of moves, only the video path is checked. Buying five moves for gems is never tried, and neither is the poor player being sent to the coin store. For running out of time, the "once a level" rule is never tried at all. No test shows that a continue bought with gems is refused later while gems remain. Nor does any test show that the lose screen and the lost life wait until the offer is gone. Each way through the offer should be covered for both kinds of limit.

The offer that follows a spent limit is the pivot of most outcome jobs here, and the tests reach it from two sides. J19 runs level 4 out of moves and checks that "ContinueOffer: X5 Moves" shows, with the in-memory lives still at 5. J20 runs level 3 out of time and checks "ContinueOffer: Time +15". J25 buys time with 100 gems, then after a pause restart finds the poor player sent to "CoinGoods1" and buys time with a video. J26 buys moves with a video, drags MoreLines, and finds that no second offer comes: the level is lost, the saved lives drop to 4, and retry reopens level 4.

Laid side by side, that leaves gaps. The moves offer is never paid for in gems. Its poor path is never walked. The time offer is never seen to be refused a second time. J26 proves "once a level" only for a player who paid with a video. J25 starts with 100 gems and ends on 0, so any later refusal could come from being poor rather than from the rule. A player who still has gems after a continue is the case that really pins the rule, and nothing covers it.

There is also a weaker point in J19 and J20. Both check that the offer shows, but neither checks that the lose screen is absent while the offer stands. J20 does not check the lives at all. If the game showed the lose screen and took a life at the same moment it raised the offer, both tests would still pass. J26 later checks that lives fall to 4, but it cannot tell whether the life went with the first run-out or the second.

Setup repeats as well. J25 keeps its time-out sequence in a local array of three commands ("swap 0 0 1 0", "wait 61", "swap 0 0 1 0"), and J26 opens level 4 and drags all of Lines inline. The new cases need both setups several times, so I am lifting the array into a static readonly field, TimeOut, next to the other move lists. I am adding two helpers beside ToMap. OutOfMoves clicks level 4 and drags Lines. OutOfTime clicks level 3 and runs TimeOut. J25 and J26 switch to them, with the same commands in the same order, so their behaviour stays as it is. J25's second run-out, after the pause restart, keeps calling Run(TimeOut) directly because the level is already open there.

For the moves offer bought with gems, I relaunch with 200 gems rather than 100. The only evidence the file gives for a continue's price is J25: 100 gems go to 0 for one time continue. If the moves continue costs the same, 200 leaves 100 after the purchase, which is enough for a second purchase. With 200 gems, OutOfMoves, then ContinueBuyButton, I expect PlayerGem at 100, 5 moves and InGaming. Player_VideoGetMoves should stay at 0, because no video was involved. After dragging MoreLines, the expected result is no ContinueOffer, "LoseLevel: Level:4", gems still 100 and saved lives 4. That last pair carries the point: the gems were there and the game still refused, so the refusal is the once-a-level rule. Under the present tests, a game that offered again to anyone who could pay would pass every case. Under the new ones, it fails this case.

Dragging MoreLines after a gem continue relies on the board being the same as after a video continue. That is probably so, because both continues only add moves and leave the board alone. J26 already relies on MoreLines being legal from that board. The relaunch with seed 7 gives the same start, and the same fifteen Lines reach the same position.

For the poor path on moves, I relaunch with nothing saved but the unlock, so PlayerGem is 0, as J30 shows for a plain relaunch. After OutOfMoves, ContinueBuyButton should open "CoinGoods1", leaving gems 0, moves 0 and LevelLose. The offer waits behind the store, so saved lives must still read 5 at that point. Then CoinStoreClose followed by ContinueVideoButton should play "[ads] video". The moves should go to 5 with InGaming, Player_VideoGetMoves should go to 1, and lives should stay at 5. This mirrors J25's time path exactly. A mistake where the store's close button dismissed the offer along with the store, or where the failed purchase counted as a decline, would show up here.

For time, two cases pin the rule. The first buys with a video: OutOfTime, then ContinueVideoButton, which leaves 13 to 15 seconds as J25 measures. After "wait 16" the show should read "LimitLeft: 0" while the status is still InGaming. J20's own comment says the game checks the limit when a move ends, and J20 sees "LimitLeft: 0" at its own 0 before its swap. The next "swap 0 0 1 0" should then bring no ContinueOffer and show "LoseLevel: Level:3". Saved lives should fall to 4, and LoseRetryButton should show "LEVEL:3". The second case starts with 200 gems and buys the continue: gems drop to 100, and after "wait 16" and the swap, the level is lost with no offer. Gems stay at 100, proving nothing was charged, and lives drop to 4.

I wait 16 seconds rather than a tighter figure because the bought time is measured loosely, 13 to 15. Sixteen is past the top of that range, so the check does not depend on exactly how many seconds the continue grants. Reusing "swap 0 0 1 0" as the move that ends the clock follows J20 and J25, which both start and end a time-out with that same swap. That shows the swap counts as a finished move, whether or not it matches.

In J19 I add two checks after the offer appears: the shown text must not contain "LoseLevel", and the saved lives must be 5. The in-memory check on PlayerDataManager.inter.lives stays. The saved value is what J26 and J27 read, so checking it here ties J26's drop to 4 to the second run-out. In J20 the offer's text goes into a local string so the same show can be checked twice. The test looks for the offer, checks that "LoseLevel" is absent and checks that saved lives are still 5, and its existing LevelLose status check stays after these.

The comment above J25 points readers to J26 for the video variant of moves. With the new cases it would be incomplete, so it now also names the gem and poor variants of moves and the time cases that go on past a continue.

I considered a "decline" button on the offer to cover the plain lose from it. No command or button in these tests names one, so I am not guessing a UI name. The lose path is reached instead through the second run-out, which is also what the rule under test needs. I also considered restarting with PauseRestartButton, as J25 does, instead of relaunching. That works for time, where the swap is position-free. For moves, the Lines drags are tied to the seeded board, and after a restart the generator has moved on. So the moves cases relaunch, as J31 already does twice in one test.

No existing check is loosened. J25 and J26 keep every assertion, and only their setup lines go through the new helpers. J19 and J20 each gain assertions. The four new cases take the numbers after J32 so the existing names stay as they are.

@@ -11,6 +11,8 @@
 	// Later launch, seed 7: lines of 3 on level 4 (Line, 15 moves, goal 20 Blue) well short of the goal; 15, then 5 more.
 	const string Lines = "4 6 5 6 6 6;0 5 1 5 2 4;2 4 2 5 2 6;1 4 2 5 3 6;3 5 3 6 4 5;5 6 5 5 6 4;3 5 4 4 5 5;2 4 2 5 3 6;1 6 2 5 3 6;2 5 2 6 3 6;2 6 3 6 4 5;0 3 1 2 2 2;2 4 3 3 4 3;1 6 2 5 2 6;2 5 3 6 4 5";
 	const string MoreLines = "2 3 3 2 4 2;3 6 4 5 4 4;6 3 5 2 6 1;1 6 1 5 2 5;3 6 2 5 3 4";
+	// Level 3 (60 s): the first touch starts the clock, the minute passes, and the next move ends on 0.
+	static readonly string[] TimeOut = { "swap 0 0 1 0", "wait 61", "swap 0 0 1 0" };
 
 	string Moves(string command, string list) => Run(Array.ConvertAll(list.Split(';'), s => command + " " + s));
 
@@ -19,6 +21,20 @@
 	{
 		Relaunch(saved);
 		Run("click StartButton");
+	}
+
+	// From the map, level 4 played until its 15 moves are gone: the continue offer shows.
+	void OutOfMoves()
+	{
+		Run("click LevelIcon 4", "click PlayButton");
+		Moves("drag", Lines);
+	}
+
+	// From the map, level 3 played until its minute is gone: the continue offer shows.
+	void OutOfTime()
+	{
+		Run("click LevelIcon 3", "click PlayButton");
+		Run(TimeOut);
 	}
 
 	static int Saved(string key) => PlayerPrefs.GetInt(key);
@@ -36,6 +52,9 @@
 		string shown = Moves("drag", Lines.Substring(Lines.LastIndexOf(';') + 1)) + Run("show");
 		Assert.Equal((0, GameStatus.LevelLose), (Data.gameMoves, Status));
 		Assert.Contains("ContinueOffer: X5 Moves", shown);
+		// The offer stands in front of the lose screen, and no life is taken while it shows.
+		Assert.DoesNotContain("LoseLevel", shown);
+		Assert.Equal(5, Saved("PlayerLives"));
 		Assert.Equal(5, PlayerDataManager.inter.lives);
 	}
 
@@ -49,7 +68,11 @@
 		Assert.InRange(Data.getGameTimeLeft, 27, 30);
 		Assert.Contains("LimitLeft: 0", Run("wait 31", "show"));
 		// The game checks the limit when a move ends.
-		Assert.Contains("ContinueOffer: Time +15", Run("swap 0 0 1 0", "show"));
+		string shown = Run("swap 0 0 1 0", "show");
+		Assert.Contains("ContinueOffer: Time +15", shown);
+		// The offer stands in front of the lose screen, and no life is taken while it shows.
+		Assert.DoesNotContain("LoseLevel", shown);
+		Assert.Equal(5, Saved("PlayerLives"));
 		Assert.Equal(GameStatus.LevelLose, Status);
 	}
 
@@ -74,21 +97,20 @@
 		Assert.Contains("LevelTitle: LEVEL:2", Run("click WinNextButton", "show"));
 	}
 
-	// The video's moves variant is in J26_OutOfMovesAfterAContinueTheLevelIsLostALifeTakenAndRetryReopensIt.
+	// The video's moves variant is in J26_OutOfMovesAfterAContinueTheLevelIsLostALifeTakenAndRetryReopensIt,
+	// the gems' and the poor's moves variants in J33 and J34, and time running out past a continue in J35 and J36.
 	[Fact]
 	public void J25_TheContinueOfferSellsTimeForGemsOrAVideoAndSendsThePoorToTheCoinStore()
 	{
 		ToMap(("GameLevel_Unlock_2", 1), ("PlayerGem", 100));
-		string[] timeOut = { "swap 0 0 1 0", "wait 61", "swap 0 0 1 0" };
-		Run("click LevelIcon 3", "click PlayButton");
-		Run(timeOut);
+		OutOfTime();
 		Run("click ContinueBuyButton");
 		Assert.Equal(0, Saved("PlayerGem"));
 		Assert.InRange(Data.getGameTimeLeft, 13, 15);
 		Assert.Equal(GameStatus.InGaming, Status);
 
 		Run("click PauseButton", "click PauseRestartButton");
-		Run(timeOut);
+		Run(TimeOut);
 		Assert.Contains("CoinGoods1", Run("click ContinueBuyButton", "show"));
 		Assert.Equal(GameStatus.LevelLose, Status);
 		Assert.Contains("[ads] video", Run("click CoinStoreClose", "click ContinueVideoButton"));
@@ -100,8 +122,7 @@
 	public void J26_OutOfMovesAfterAContinueTheLevelIsLostALifeTakenAndRetryReopensIt()
 	{
 		ToMap(("GameLevel_Unlock_3", 1));
-		Run("click LevelIcon 4", "click PlayButton");
-		Moves("drag", Lines);
+		OutOfMoves();
 		Run("click ContinueVideoButton");
 		Assert.Equal((5, GameStatus.InGaming), (Data.gameMoves, Status));
 		// The offer comes once a level.
@@ -110,6 +131,67 @@
 		Assert.Contains("LoseLevel: Level:4", shown);
 		Assert.Equal(4, Saved("PlayerLives"));
 		Assert.Contains("LevelTitle: LEVEL:4", Run("click LoseRetryButton", "show"));
+	}
+
+	[Fact]
+	public void J33_TheMovesOfferSellsFiveMovesForGemsOnceALevel()
+	{
+		ToMap(("GameLevel_Unlock_3", 1), ("PlayerGem", 200));
+		OutOfMoves();
+		Assert.Contains("ContinueOffer: X5 Moves", Run("show"));
+		Run("click ContinueBuyButton");
+		Assert.Equal((100, 5, GameStatus.InGaming), (Saved("PlayerGem"), Data.gameMoves, Status));
+		Assert.Equal(0, Saved("Player_VideoGetMoves"));
+		// Gems are left for another, yet the offer comes once a level: the second run-out loses it.
+		string shown = Moves("drag", MoreLines) + Run("show");
+		Assert.DoesNotContain("ContinueOffer", shown);
+		Assert.Contains("LoseLevel: Level:4", shown);
+		Assert.Equal((100, 4), (Saved("PlayerGem"), Saved("PlayerLives")));
+		Assert.Contains("LevelTitle: LEVEL:4", Run("click LoseRetryButton", "show"));
+	}
+
+	[Fact]
+	public void J34_TheMovesOfferSendsThePoorToTheCoinStoreAndStillTakesAVideo()
+	{
+		ToMap(("GameLevel_Unlock_3", 1));
+		OutOfMoves();
+		Assert.Contains("CoinGoods1", Run("click ContinueBuyButton", "show"));
+		Assert.Equal((0, 0, GameStatus.LevelLose), (Saved("PlayerGem"), Data.gameMoves, Status));
+		// The offer waits behind the store: no life is taken yet.
+		Assert.Equal(5, Saved("PlayerLives"));
+		Assert.Contains("[ads] video", Run("click CoinStoreClose", "click ContinueVideoButton"));
+		Assert.Equal((5, GameStatus.InGaming), (Data.gameMoves, Status));
+		Assert.Equal((1, 5), (Saved("Player_VideoGetMoves"), Saved("PlayerLives")));
+	}
+
+	[Fact]
+	public void J35_OutOfTimeAfterAContinueTheLevelIsLostALifeTakenAndRetryReopensIt()
+	{
+		ToMap(("GameLevel_Unlock_2", 1));
+		OutOfTime();
+		Run("click ContinueVideoButton");
+		Assert.InRange(Data.getGameTimeLeft, 13, 15);
+		// The bought seconds run out like the first minute: the limit is checked when a move ends.
+		Assert.Contains("LimitLeft: 0", Run("wait 16", "show"));
+		Assert.Equal(GameStatus.InGaming, Status);
+		string shown = Run("swap 0 0 1 0", "show");
+		Assert.DoesNotContain("ContinueOffer", shown);
+		Assert.Contains("LoseLevel: Level:3", shown);
+		Assert.Equal(4, Saved("PlayerLives"));
+		Assert.Contains("LevelTitle: LEVEL:3", Run("click LoseRetryButton", "show"));
+	}
+
+	[Fact]
+	public void J36_TheTimeOfferSellsOnceALevelEvenToThoseWithGemsLeft()
+	{
+		ToMap(("GameLevel_Unlock_2", 1), ("PlayerGem", 200));
+		OutOfTime();
+		Run("click ContinueBuyButton");
+		Assert.Equal((100, GameStatus.InGaming), (Saved("PlayerGem"), Status));
+		string shown = Run("wait 16", "swap 0 0 1 0", "show");
+		Assert.DoesNotContain("ContinueOffer", shown);
+		Assert.Contains("LoseLevel: Level:3", shown);
+		Assert.Equal((100, 4), (Saved("PlayerGem"), Saved("PlayerLives")));
 	}
 
 	[Fact]
